On wide screens, such as a phone in landscape or a tablet, the password-reset page falls apart. Every side margin and vertical gap grows with the page width, so the text and email field stretch across the screen and the form is pushed down until the bottom-anchored submit button covers the email field. The form should keep a readable width, centred on the page, with spacing that stops growing on wide screens. The submit button should stay at the bottom when there is room and never cover the email field. Ordinary portrait phones should look as they do now.

The page computes its layout in code, and one number drives nearly all of it: the parent's width divided by 17.2. That unit is the left margin of the text label, the email entry and the submit button, it is taken off both sides to get their width, and twice that unit is also the vertical gap between the title, the text and the entry. On a portrait phone this works well, because width is the scarce dimension and the margins stay in proportion to it.

The trouble begins when the page is wide. The gap under the logo is one unit, the gap under the title is two and the gap under the text label is two, so five units of vertical space depend on horizontal size. Turning a phone on its side makes those gaps larger at the very moment the height becomes smaller. Nothing in the constraints limits this.

The submit button makes it visible. Its top is the parent's height, minus the width divided by 86/3, minus the button's own height. That expression knows nothing about the email entry. The chain grows downwards from the logo, the button is measured upwards from the bottom, and when the two meet they simply overlap. The opaque box and the button are added after the entry, so the entry is the one that ends up hidden.

A concrete case shows how little it takes. With a parent 860 wide and 344 high and a button 50 high, the unit is 50, so the five gaps alone take 250. The button's top is 344 - 30 - 50 = 264. That leaves only 14 for everything down to the logo's bottom edge, plus the title and the text, before the entry starts below the top of the button. Any realistic logo and text exceed that, so the overlap is practically certain at this size. The entry is also 760 wide, which is far more than an address needs.

There are really two faults here, and I want to fix both. The first is that spacing and field width have no upper limit. The second is that the button has no relation to the form above it. Limiting the spacing makes a collision rarer, but a long translated text or a small height can still cause one. Moving the button alone would leave the stretched fields and oversized gaps in place.

For the first fault I introduce a column: the parent's width up to a limit of 480, and 480 beyond that. The margin unit, the content width and the button's bottom margin all derive from the column instead of the raw width. The content's left edge is half of what remains after subtracting the content width from the parent's width, which centres the form on a wide page and reduces to one unit on a narrow one.

I considered taking the shorter of width and height as the base, which would need no fixed limit. I reject it because it ties horizontal margins to the height. If the page grows taller to hold its content, or the available height shrinks while the keyboard is open, the margins and gaps would move with it. A limit that involves only the width keeps the unit steady while the height changes, and that matters more now that the button can extend the content downwards.

The figure of 480 is a judgement. Xamarin.Forms lays out in device-independent units, and portrait phones normally sit below that width, so they keep their present proportions, while landscape phones and tablets go above it. It belongs in a named constant with its reason beside it, because it is the one value somebody may want to tune later.

For the second fault, the button's top becomes the larger of two values: the bottom-anchored position it has today, and the entry's bottom edge plus one margin unit. RelativeToView already expresses this sort of dependency elsewhere in the chain, so the button can be constrained against the entry in the same way. It creates no cycle, since the entry depends on the text label and nothing in the chain depends on the button. The formula is long enough to deserve a helper method rather than a lambda inside the Add call.

The box view behind the button currently repeats the button's x, y and width expressions and only reads the height from the button itself. With a more involved top position, keeping two copies in step is asking for them to drift apart. I make the box take all four bounds from the button. It is still added first, so it still draws behind, and a box that refers to a button added later is something its height constraint already does.

Working through values, a parent of 344 by 650 with a button 50 high has a column of 344 and a unit of 20. The content starts at 20 and is 304 wide, and the anchored top is 650 - 12 - 50 = 588, all the same as today. The button leaves that position only if the entry ends below 568. At 860 by 344 the column is 480 and the unit about 27.9, so the five gaps take about 139.5 instead of 250. The content is about 424 wide and starts at about 218, and the anchored top is about 277. If the entry ends at 330, the button goes to about 358 instead of covering it.

In that last case the button's bottom is near 408, past the 344 of the parent. The comment beside ScrollPaneGrid says that taller content still scrolls, and a RelativeLayout normally asks for enough height to hold its children, so the page should probably scroll to the button. That has to be checked on a device in landscape, along with the size of the logo, because its own scaling stays as it is. When the button is pushed down it may also sit flush with the end of the scrolled content, which I accept as far better than hiding the only input.

One small effect reaches narrow screens too. If the entry ends less than one unit above the anchored button today, without touching it, the button now moves down slightly to keep that unit of space. The text label has a null height and so grows with its text, which makes this most likely for long translations, and there the clearance is what I want. Creating the page is unaffected: the presenter helper builds it with a parameterless constructor, and that stays.

Checks should pin down the geometry at a few sizes. At 344 by 650 with short text, the margins, widths and button top should match the figures above. At a width of exactly 480 the column equals the parent, so the left edge is one unit, and just above 480 the content width should stop growing while the left edge moves inwards. On a short, wide parent the button's top should never be less than the entry's bottom plus one unit, and the box should have the same bounds as the button. Rotating the page while it is open is worth trying too, as the constraints are functions of the parent and should follow.

@@ -2,9 +2,13 @@
  * Builds a password-reset screen whose layout is computed in code rather than in XAML. Each view
  * is added to a RelativeLayout with constraints that are functions of the parent's size, so
  * positions are recalculated on every layout pass. The logo, title, text label and email entry
- * form a chain, each placed below the previous one with RelativeToView, while the submit button is
- * anchored to the bottom. Display strings come from ObsaVik.SimpleStrings.
+ * form a chain, each placed below the previous one with RelativeToView. The submit button is
+ * anchored to the bottom, but always stays below the end of that chain. Margins and field widths
+ * follow a column that matches the parent's width up to a limit and is centred beyond it. Display
+ * strings come from ObsaVik.SimpleStrings.
  */
+using System;
+
 using Xamarin.Forms;
 
 using SollaRix.Views;
@@ -24,6 +28,13 @@
 		/// screen height at the end.
 		/// </summary>
 		IDevicePropertyService _deviceProperties;
+
+		/// <summary>
+		/// Widest column the form is laid out against, in device-independent units. Portrait phones
+		/// are normally narrower and use their full width; landscape phones and tablets are wider
+		/// and get a centred column.
+		/// </summary>
+		const double MaxColumnWidth = 480;
 
 		public ResetPasswordPage ()
 		{
@@ -69,22 +80,23 @@
             var pageTitleLabelWidth = ViewLayoutExtensions.GetViewWidth(PageTitleLabel, RelativeLayoutPane);
             var pageTitleLabelHeight = ViewLayoutExtensions.GetViewHeight(PageTitleLabel, RelativeLayoutPane);
 
-            // Margins use a unit of parent width / 17.2; for example, a width of 344 gives a unit
-            // of 20. The title sits one unit below the logo's bottom edge.
+            // Margins use a unit of column width / 17.2; for example, a width of 344 gives a unit
+            // of 20. The unit stops growing once the parent is wider than MaxColumnWidth. The title
+            // sits one unit below the logo's bottom edge.
             RelativeLayoutPane.Children.Add(
                 PageTitleLabel,
                 Constraint.RelativeToParent(parent => parent.Width / 2 - pageTitleLabelWidth(parent) / 2),
-                Constraint.RelativeToView(LogoImage, (parent, view) => view.Y + view.Height + 1 * (parent.Width / 17.2)), // Margin.
+                Constraint.RelativeToView(LogoImage, (parent, view) => view.Y + view.Height + GetMarginUnit(parent)), // Margin.
                 Constraint.RelativeToParent(parent => pageTitleLabelWidth(parent)),
                 Constraint.RelativeToParent(parent => pageTitleLabelHeight(parent)));
 
-            // Spans the width less one unit on each side. The height is null, so the label keeps
+            // Spans the column less one unit on each side. The height is null, so the label keeps
             // its own measured height and can grow with its text.
             RelativeLayoutPane.Children.Add (
                 TextLabel,
-                Constraint.RelativeToParent (parent => parent.Width / 17.2),
-                Constraint.RelativeToView (PageTitleLabel, (parent, view) => view.Y + view.Height + 2 * (parent.Width / 17.2)), // Margin.
-                Constraint.RelativeToParent (parent => parent.Width - 2 * (parent.Width / 17.2)),
+                Constraint.RelativeToParent (parent => GetContentX (parent)),
+                Constraint.RelativeToView (PageTitleLabel, (parent, view) => view.Y + view.Height + 2 * GetMarginUnit (parent)), // Margin.
+                Constraint.RelativeToParent (parent => GetContentWidth (parent)),
                 null);
             #endregion
 
@@ -95,9 +107,9 @@
             // Uses the same side margins as the text label and sits two units below it.
             RelativeLayoutPane.Children.Add (
 				EmailEntry,
-				Constraint.RelativeToParent (parent => parent.Width / 17.2),
-				Constraint.RelativeToView (TextLabel, (parent, view) => view.Y + view.Height + 2 * (parent.Width / 17.2)), // Margin.
-				Constraint.RelativeToParent (parent => parent.Width - 2 * (parent.Width / 17.2)),
+				Constraint.RelativeToParent (parent => GetContentX (parent)),
+				Constraint.RelativeToView (TextLabel, (parent, view) => view.Y + view.Height + 2 * GetMarginUnit (parent)), // Margin.
+				Constraint.RelativeToParent (parent => GetContentWidth (parent)),
 				Constraint.RelativeToParent (parent => emailEntryHeight(parent)));
 			#endregion
 
@@ -105,22 +117,21 @@
 
 			var submitButtonHeight = ViewLayoutExtensions.GetViewHeight(SubmitButton, RelativeLayoutPane);
 
-			// The box view and the button share x, y and width, and the box is added first so it
-			// draws behind the button. The top is height - width/(86/3) - buttonHeight; for
-			// example, width 344, height 650 and button 50 give 650 - 12 - 50 = 588. The box's
-			// height tracks the button's actual height.
+			// The box view takes all its bounds from the button, and is added first so it draws
+			// behind the button. The button depends on the email entry, because it moves down when
+			// the bottom-anchored position would cover the entry.
 			RelativeLayoutPane.Children.Add (
                 SubmitButtonOpaqueBackgroundBoxView,
-                Constraint.RelativeToParent (parent => parent.Width / 17.2),
-                Constraint.RelativeToParent (parent => parent.Height - parent.Width / (86.0/3.0) - submitButtonHeight(parent)),
-                Constraint.RelativeToParent (parent => parent.Width - 2 * (parent.Width / 17.2)),
+                Constraint.RelativeToView (SubmitButton, (parent, view) => view.X),
+                Constraint.RelativeToView (SubmitButton, (parent, view) => view.Y),
+                Constraint.RelativeToView (SubmitButton, (parent, view) => view.Width),
                 Constraint.RelativeToView (SubmitButton, (parent, view) => view.Height));
 
             RelativeLayoutPane.Children.Add (
 				SubmitButton,
-                Constraint.RelativeToParent (parent => parent.Width / 17.2),
-				Constraint.RelativeToParent (parent => parent.Height - parent.Width / (86.0/3.0) - submitButtonHeight(parent)),
-				Constraint.RelativeToParent (parent => parent.Width - 2 * (parent.Width / 17.2)),
+                Constraint.RelativeToParent (parent => GetContentX (parent)),
+				Constraint.RelativeToView (EmailEntry, (parent, view) => GetSubmitButtonTop (parent, view, submitButtonHeight(parent))),
+				Constraint.RelativeToParent (parent => GetContentWidth (parent)),
 				Constraint.RelativeToParent (parent => submitButtonHeight(parent)));
             #endregion
 
@@ -136,5 +147,41 @@
 			// still scrolls.
 			ScrollPaneGrid.MinimumHeightRequest = _deviceProperties.ScreenHeightPixels;
 		}
+
+		/// <summary>
+		/// The width that margins and fields are derived from: the parent's, up to MaxColumnWidth.
+		/// </summary>
+		static double GetColumnWidth (RelativeLayout parent)
+		{
+			return Math.Min (parent.Width, MaxColumnWidth);
+		}
+
+		static double GetMarginUnit (RelativeLayout parent)
+		{
+			return GetColumnWidth (parent) / 17.2;
+		}
+
+		static double GetContentWidth (RelativeLayout parent)
+		{
+			return GetColumnWidth (parent) - 2 * GetMarginUnit (parent);
+		}
+
+		static double GetContentX (RelativeLayout parent)
+		{
+			return (parent.Width - GetContentWidth (parent)) / 2;
+		}
+
+		/// <summary>
+		/// The anchored top is height - column/(86/3) - buttonHeight; for example, width 344, height
+		/// 650 and button 50 give 650 - 12 - 50 = 588. The button goes lower than that when needed
+		/// to stay one margin unit below the entry.
+		/// </summary>
+		static double GetSubmitButtonTop (RelativeLayout parent, View entry, double buttonHeight)
+		{
+			var anchoredTop = parent.Height - GetColumnWidth (parent) / (86.0/3.0) - buttonHeight;
+			var topBelowEntry = entry.Y + entry.Height + GetMarginUnit (parent);
+
+			return Math.Max (anchoredTop, topBelowEntry);
+		}
 	}
 }
